Changing an access control list while something else reads it can leave the old version in the presentation cache. A read that fetches from the wrapped service before the change takes effect can store its result after the entries were cleared, and later reads keep getting the outdated list, info or instance. For access rules that is misleading.

Once a create, update, desactivate, reactivate or delete has ended, successfully or not, no value fetched before it ended should remain cached. Overlapping reads may still return what they fetched, at the cost of another backend call later. Otherwise results stay the same.

The four writes on an existing code share one shape: Update, Desactivate, Reactivate and Delete remove the code from cache and cacheInstance, remove the single list in cacheFull, and only then call the wrapped service. Create does the same with cacheFull alone. Nothing happens after the forwarded call returns, and that is where the trouble starts.

The clearing is meant to make the next read fetch fresh data, but the next read may well arrive while the forwarded call is still running. At that moment the caches are empty and the wrapped service probably still answers with the old state. The read stores that old state, the write then completes, and nobody clears the entry again. From then on the cache answers with data from before the change, until another write leads to the entry being dropped or reloaded, or some expiry inside the cache class, if it has any.

A concrete case: code A1 has the label "Guests", and Update sets it to "Visitors". Update removes A1 and the list, then calls the service. Before the service applies the change, another thread calls Load for A1. FillCacheIfRequired finds no list, runs the search, gets "Guests", puts it under A1 and caches the list. Update returns. Under the present lines the next Load for A1 still returns "Guests".

The simplest remedy is to clear after the forwarded call instead of before it, or both before and after. That fixes the case above, because the entry stored in the middle is removed when Update ends. It does not fix a slower reader. If the search has fetched "Guests" but its thread is paused until after the second clearing, its Put calls land in clean caches and the stale label is back.

So the storing side needs to know whether anything was cleared since it began. I keep a counter, cacheGeneration, that goes up each time entries are dropped. A read notes the counter before it fetches, and stores its result only if the counter still has the same value. The comparison and the Put happen under the same lock as the increment and the Remove calls, so a write cannot slip in between them.

With both halves in place, the example works in either order. Say the counter is 4 when Update begins. The first drop makes it 5, and the reader notes 5 and fetches "Guests". If it stores before Update ends, the second drop removes the entry and makes the counter 6. If it tries to store afterwards, it compares 5 with 6 and skips the Put. Either way the next Load for A1 misses and asks the service, which now answers "Visitors".

I considered holding the lock during the calls to the wrapped service. That would close the gap without a counter, but every read that misses would then wait for every other read and write, and a slow backend call would block answers that need no backend at all. It also invites a deadlock if the wrapped service ever calls back into this object from another thread. The lock therefore covers only cache operations and the counter.

A separate counter per code is the other alternative. It would let a Load of B2 be cached while A1 changes, but the list contains every code, so it needs a global counter anyway, and a map of counters would keep growing. One counter means that an unrelated write sometimes costs an extra backend read. Access control lists probably change rarely compared with how often they are read, so I accept that.

I keep the drop before the forwarded call as well. Without it, reads during a write would be answered from the old entry, even after the backend has applied the change but has not yet returned. Today those reads go through to the service, and I want that to stay so. The second drop sits in a finally block because a call that throws may still have changed something, for instance on a timeout. The exception itself passes on to the caller as it does now.

FillCacheIfRequired has a smaller race of its own. It asks Contains and then calls Get, and a write that removes the list between the two leaves Get without an entry; going by how the other caches are used, that probably yields null. Since the removal now happens under the lock, doing the Contains and Get pair under it too closes that gap. The counter is noted inside the same lock when there is no list. If the counter has moved by the time the search returns, the items still go back to the caller, but neither the list nor the per-code entries are stored.

Load and LoadInstance need less. Each notes the counter just before its cache lookup and hands it to a small generic helper in place of the direct Put. In Load the note has to come after FillCacheIfRequired, because a drop during that call says nothing about the fetch that follows. Those notes are taken outside the lock, so the field is volatile. The lookups themselves stay unlocked as today; whether the cache class tolerates a Get alongside a Put is still to be checked, but this change does not make that any worse.

The four writes on an existing code go through one private method that drops, runs the forwarded call and drops again, so the order cannot drift between them. Create returns a value and has no code to drop beforehand, so it spells out its own try and finally around the list alone. Without the second drop there, a list loaded while the item is being created could stay cached without it.

The public signatures do not change, and in a single thread the results are the same: the second drop finds nothing left to remove, and a read with no write beside it always sees an unchanged counter. What a caller could notice is an additional backend call after a read that overlapped a write. Several comments say that clearing happens only before the change, or that a fetched value is always stored, so they have to be brought into line.

The tests can be deterministic with a fake wrapped service. In one, the fake's Update calls Load on the caching service before it applies the new label; a Load afterwards must return the new label. In another, the fake's Search runs a complete Update after it has built its result; the first caller gets the old list, and the next read must reach the fake again. The same pair is worth having for LoadInstance and Create, plus a case where the forwarded write throws: the exception must reach the caller and a read made during that write must not remain cached.

@@ -3,9 +3,11 @@
  * caches where possible, and everything else is forwarded to the wrapped service given to the
  * constructor. An unfiltered Search loads the whole list once through FillCacheIfRequired, which
  * also seeds the per-code cache, so a later Load of any listed code needs no backend call.
- * LoadInstance keeps its own separate cache. Every write first drops the full list, and writes on
- * an existing code also drop that code's entries in both per-code caches, before forwarding, so
- * the next read reloads from the wrapped service.
+ * LoadInstance keeps its own separate cache. Every write drops the full list, and writes on an
+ * existing code also drop that code's entries in both per-code caches. This happens once before
+ * forwarding and once more when the forwarded call ends, whether or not it succeeds. A read that
+ * was waiting for the wrapped service while entries were dropped still returns its result, but
+ * does not store it, so a value fetched before a write cannot outlive that write in a cache.
  */
 namespace TorroVan.Services.Cache
 {
@@ -36,6 +38,15 @@
       /// Holds at most one list, the result of an unfiltered search, under a single fixed key.
       /// </summary>
       private TorroVan.DataCache.Cache<String, IList<TorroVan.Messages.MAccessControlListInfo>> cacheFull;
+      /// <summary>
+      /// Guards dropping and storing of entries. Never held while the wrapped service is called.
+      /// </summary>
+      private readonly object cacheLock = new object();
+      /// <summary>
+      /// Goes up each time entries are dropped. A read notes it before fetching and stores its
+      /// result only if it is still the same. Changed only under cacheLock.
+      /// </summary>
+      private volatile int cacheGeneration;
 
       public PresentationAccessControlListService(IAccessControlListService accessControlListService)
       {
@@ -48,33 +59,100 @@
       /// <summary>
       /// Returns the cached full list when present. Otherwise it runs an unfiltered search on the
       /// wrapped service with a default criteria object, stores every returned item under its Code
-      /// in the per-code cache, and then caches the list itself.
+      /// in the per-code cache, and then caches the list itself. Nothing is stored when entries
+      /// were dropped during the search; the items are then only returned.
       /// </summary>
       private IList<TorroVan.Messages.MAccessControlListInfo> FillCacheIfRequired() 
       {
-         if (this.cacheFull.Contains(String.Empty))
-         {
-            return this.cacheFull.Get(String.Empty);
-         }
-         else
-         {
-            TorroVan.Messages.MAccessControlListSearchCriteria criteria = new TorroVan.Messages.MAccessControlListSearchCriteria();
-            IList<TorroVan.Messages.MAccessControlListInfo> items = this.accessControlListService.Search(criteria);
-            foreach (TorroVan.Messages.MAccessControlListInfo item in items) 
+         int generation;
+         lock (this.cacheLock)
+         {
+            if (this.cacheFull.Contains(String.Empty))
             {
-               this.cache.Put(item.Code, item);
+               return this.cacheFull.Get(String.Empty);
             }
-            this.cacheFull.Put(String.Empty, items);
-            return items;
+            generation = this.cacheGeneration;
+         }
+         TorroVan.Messages.MAccessControlListSearchCriteria criteria = new TorroVan.Messages.MAccessControlListSearchCriteria();
+         IList<TorroVan.Messages.MAccessControlListInfo> items = this.accessControlListService.Search(criteria);
+         lock (this.cacheLock)
+         {
+            if (generation == this.cacheGeneration)
+            {
+               foreach (TorroVan.Messages.MAccessControlListInfo item in items) 
+               {
+                  this.cache.Put(item.Code, item);
+               }
+               this.cacheFull.Put(String.Empty, items);
+            }
+         }
+         return items;
+      }
+      
+      /// <summary>
+      /// Stores a fetched item unless entries were dropped since the given generation was noted.
+      /// </summary>
+      private void PutIfCurrent<T>(TorroVan.DataCache.Cache<TorroVan.Messages.MCode,T> target, TorroVan.Messages.MCode code, T item, int generation) where T : class
+      {
+         lock (this.cacheLock)
+         {
+            if (generation == this.cacheGeneration)
+            {
+               target.Put(code, item);
+            }
+         }
+      }
+      
+      private void DropList()
+      {
+         lock (this.cacheLock)
+         {
+            this.cacheGeneration++;
+            this.cacheFull.Remove(String.Empty);
+         }
+      }
+      
+      private void DropEntries(TorroVan.Messages.MCode code)
+      {
+         lock (this.cacheLock)
+         {
+            this.DropList();
+            this.cache.Remove(code);
+            this.cacheInstance.Remove(code);
+         }
+      }
+      
+      /// <summary>
+      /// Runs a write on an existing code. The entries are dropped before it, so reads meanwhile
+      /// reach the wrapped service, and again after it, so nothing those reads stored remains.
+      /// </summary>
+      private void ForwardWrite(TorroVan.Messages.MCode code, Action write)
+      {
+         this.DropEntries(code);
+         try
+         {
+            write();
+         }
+         finally
+         {
+            this.DropEntries(code);
          }
       }
       
       public TorroVan.Messages.MCode Create(TorroVan.Messages.MAccessControlListCreateData tmpparamaccesControlList)
       {
          // Only the full list is dropped, because the new item has no per-code entry yet; it shows
-         // up once the next unfiltered search reloads the list.
-         this.cacheFull.Remove(String.Empty);
-         return this.accessControlListService.Create(tmpparamaccesControlList);
+         // up once the next unfiltered search reloads the list. The second drop removes a list
+         // that was loaded while the item was still being created.
+         this.DropList();
+         try
+         {
+            return this.accessControlListService.Create(tmpparamaccesControlList);
+         }
+         finally
+         {
+            this.DropList();
+         }
       }
       
       public TorroVan.Messages.MInteger Count(TorroVan.Messages.MAccessControlListSearchCriteria tmpparamcriteria)
@@ -105,7 +183,8 @@
          // list before the lookup, so its return value is ignored.
          this.FillCacheIfRequired();
          // A null result is treated as a miss, which covers codes absent from the full list; the
-         // fetched value is then stored under the same code.
+         // fetched value is then stored under the same code, unless a write came in between.
+         int generation = this.cacheGeneration;
          TorroVan.Messages.MAccessControlListInfo mitem = cache.Get(tmpparamcode);
          if (mitem != null)
          {
@@ -114,13 +193,14 @@
          else
          {
             mitem = this.accessControlListService.Load(tmpparamcode);
-            this.cache.Put(tmpparamcode, mitem);
+            this.PutIfCurrent(this.cache, tmpparamcode, mitem, generation);
             return mitem;
          }
       }
       
       public TorroVan.Messages.MAccessControlListInstanceInfo LoadInstance(TorroVan.Messages.MCode tmpparamcode)
       {
+         int generation = this.cacheGeneration;
          TorroVan.Messages.MAccessControlListInstanceInfo mitem = this.cacheInstance.Get(tmpparamcode);
          if (mitem != null)
          {
@@ -130,47 +210,35 @@
          else
          {
             mitem = this.accessControlListService.LoadInstance(tmpparamcode);
-            this.cacheInstance.Put(tmpparamcode, mitem);
+            this.PutIfCurrent(this.cacheInstance, tmpparamcode, mitem, generation);
             return new TorroVan.Messages.MAccessControlListInstanceInfo(mitem);
          }
       }
       
       /// <summary>
-      /// Both the per-code entry and the full list are cleared before the change, so the next read
-      /// fetches fresh data. The per-code instance entry is cleared as well.
+      /// Both the per-code entry and the full list are cleared before the change and again after
+      /// it, so the next read fetches fresh data. The per-code instance entry is cleared as well.
       /// </summary>
       public void Update(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MAccessControlListData tmpparamdata)
       {
-         this.cache.Remove(tmpthisinstance);
-         this.cacheFull.Remove(String.Empty);
-         this.cacheInstance.Remove(tmpthisinstance);
-         this.accessControlListService.Update(tmpthisinstance, tmpparamdata);
+         this.ForwardWrite(tmpthisinstance, () => this.accessControlListService.Update(tmpthisinstance, tmpparamdata));
       }
       
       public void Desactivate(TorroVan.Messages.MCode tmpthisinstance)
       {
-         // Same invalidation as Update. Because the caches are cleared before the forwarded call,
-         // a failing call still leaves this code uncached, and the next read reloads it.
-         this.cache.Remove(tmpthisinstance);
-         this.cacheFull.Remove(String.Empty);
-         this.cacheInstance.Remove(tmpthisinstance);
-         this.accessControlListService.Desactivate(tmpthisinstance);
+         // Same invalidation as Update. Because the caches are cleared even when the forwarded
+         // call fails, a failing call still leaves this code uncached, and the next read reloads it.
+         this.ForwardWrite(tmpthisinstance, () => this.accessControlListService.Desactivate(tmpthisinstance));
       }
       
       public void Reactivate(TorroVan.Messages.MCode tmpthisinstance)
       {
-         this.cache.Remove(tmpthisinstance);
-         this.cacheFull.Remove(String.Empty);
-         this.cacheInstance.Remove(tmpthisinstance);
-         this.accessControlListService.Reactivate(tmpthisinstance);
+         this.ForwardWrite(tmpthisinstance, () => this.accessControlListService.Reactivate(tmpthisinstance));
       }
       
       public void Delete(TorroVan.Messages.MCode tmpthisinstance)
       {
-         this.cache.Remove(tmpthisinstance);
-         this.cacheFull.Remove(String.Empty);
-         this.cacheInstance.Remove(tmpthisinstance);
-         this.accessControlListService.Delete(tmpthisinstance);
+         this.ForwardWrite(tmpthisinstance, () => this.accessControlListService.Delete(tmpthisinstance));
       }
    }
 }
